A wizard request type keeps its fields in one flat list, and each field only points at its step. Anything that shows one page of a wizard has to filter that list by step and sort it by Order, and it has to cope with the lists being null. The model should answer "which fields belong to this step, in order" and "what are the steps, in order" itself.

RequestTypeDynamicModel carries two lists, Fields and Steps. Both start null until assigned, as the header comment says. Each FieldDynamicModel holds a StepDynamicModel reference, and both fields and steps carry an Order number. Nothing in the model ties these together. The view model that walks a request type loops over Fields by index in list order, and it builds its step list with its own OrderBy on Order plus a null fallback. Each screen that renders a wizard page probably has to repeat the same grouping and sorting, and a slip in one place shows fields on the wrong page or out of order.

The grouping rule belongs to the model, so I want two methods on RequestTypeDynamicModel. GetOrderedSteps returns the steps sorted by Order, with Number breaking ties. GetFieldsForStep(stepId) returns the fields whose Step has that Id, sorted by Order. A null or empty stepId selects the fields that have no step, which is what a non-wizard form or a field outside the wizard pages needs.

I use methods rather than computed properties on purpose. These models are serialized to and from the server. A read-only property would be picked up by the serializer and change the payload, and a method leaves the stored format alone. I match steps by Id and not by reference. The Step on a field is probably a separate deserialized instance from the matching entry in Steps, so reference equality would never match. Both methods need System.Linq, which the file does not import yet, so that using is part of the change.

Several edge cases matter. When Fields or Steps is null, each method returns a new empty list rather than throwing, so callers can iterate without their own null checks. Null entries inside the lists are skipped. The sort uses LINQ OrderBy, which is stable, so fields or steps with equal Order keep their list order. Existing properties, names and the header comment stay accurate, so every current caller compiles and behaves the same. Tests should pin down the null lists, the stepless selection, the Id matching, the tie-breaking by Number for steps, and the stable order for equal field Order.

Take Fields holding A (Order 2, step s1), B (Order 1, step s1) and C (Order 0, no step). Today a caller that walks Fields sees A, B, C and must filter and sort them itself. With the new lines, GetFieldsForStep("s1") gives B then A, and GetFieldsForStep(null) gives only C. For steps X (Order 1, Number 2) and Y (Order 1, Number 1), GetOrderedSteps gives Y before X. When Steps is null, it gives an empty list.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Lornetia.MobileApp.Shared.Models
 {
@@ -55,6 +56,38 @@
         public bool IsWizard { get; set; }
         public List<FieldDynamicModel> Fields { get; set; }
         public List<StepDynamicModel> Steps { get; set; }
+
+        /// <summary>
+        /// Returns the steps sorted by Order, then by Number. Returns an empty list when Steps is null.
+        /// </summary>
+        public List<StepDynamicModel> GetOrderedSteps()
+        {
+            if (Steps == null)
+                return new List<StepDynamicModel>();
+
+            return Steps
+                .Where(s => s != null)
+                .OrderBy(s => s.Order)
+                .ThenBy(s => s.Number)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the fields whose step has the given id, sorted by Order.
+        /// A null or empty stepId selects the fields that have no step.
+        /// Returns an empty list when Fields is null.
+        /// </summary>
+        public List<FieldDynamicModel> GetFieldsForStep(string stepId)
+        {
+            if (Fields == null)
+                return new List<FieldDynamicModel>();
+
+            bool noStep = string.IsNullOrEmpty(stepId);
+            return Fields
+                .Where(f => f != null && (noStep ? f.Step == null : f.Step != null && f.Step.Id == stepId))
+                .OrderBy(f => f.Order)
+                .ToList();
+        }
     }
 
     public class StepDynamicModel
